The period selection page of the salary cycle wizard should respect the user's choice. Today, every time the page becomes active, the period following the current one is selected again, so a user who steps back loses the period they picked. Creating a period has the same effect, even when the following period has not changed. Next can also be enabled for a period that was never written to the model. Keep the earlier choice in both cases, and move to the following period only on first entry, when nothing is chosen, or when creation brings in a new one. The model must always match the displayed period.

The page keeps the target period in two places, the value of `xtraUserControlLL1` and `Model.SalaryCycleId`, and the state of `NextButton` has to agree with both. Three pieces of code maintain that agreement separately: the `OnModify` handler, `OnActivated` and `simpleButtonAddLL_Click`. Each does it slightly differently, and two of them also decide on their own which period to select. Both the lost choice and the possible mismatch between model and control come from this.

`OnActivated` asks `NextLL(Lohnlauf.AktuellerKey)` for the following period and selects it whenever the key is above zero. Nothing there distinguishes the first visit from a return. Suppose the current period has key 41, the following one 42, and the user picks 43. When the page is activated again, the present code sets the control and the model to 42. The user sees a valid selection and an enabled Next button, so the change is easy to miss, and the wizard then continues with a different period from the one intended.

There is a second gap in the same method. If `NextLL` returns nothing above zero, the model is not touched, but Next is still enabled when the control holds a value above zero. Unless `OnModify` fires for that value, Next leads on with whatever key the model held before, possibly zero. Whether the control raises the event in that situation is something I would have to check, but the page should not depend on it.

Creating a period shows the same disregard for the user's choice. After `AddLohnlaufDialog` returns OK, the code selects the period following the current one, whether or not the dialog had anything to do with it. With 42 already following 41 and 43 chosen, creating 44 as a later period moves the selection to 42, which is neither the user's choice nor the new period. The jump only makes sense when the creation actually changes which period follows the current one, or when nothing is selected yet.

I start with one private method, `ApplySelection`, which reads the control once, writes the value to `Model.SalaryCycleId` and enables Next when the value is above zero. The `OnModify` handler, activation and creation all end there. I prefer reading back from the control to passing a key around, because the control is what the user sees: if it does not accept a value, the model should follow what it displays. This relies on `GetValue` returning the new value straight after `SetValue`, and `OnActivated` already relies on that when it sets the Next button.

For returning to the page I add the flag `_activatedBefore`. Testing only whether the control has a value on activation would be simpler, but the control may start out with a default of its own, and then the initial preselection of the following period would disappear. With the flag, the first activation still selects 42 in the example, while a later one restores 43. If the earlier value is zero, a later activation falls back to the preselection, since there is no choice to protect. One page instance is registered with the wizard's step bar, so an instance field lives long enough for this.

The order of calls matters. `RefreshData` may reset the control or raise `OnModify` with an interim value, which would also overwrite the model. I therefore read `chosenKey` before `UseDefaultLLOnly` and `RefreshData`, restore it afterwards, and call `ApplySelection` last. Any interim value written during the refresh is then replaced before the method returns. The remaining uncertainty is a chosen period that has dropped out of the list in the meantime. What the control does with such a key has to be checked, but the model and Next follow its answer either way.

For creation I read the key of the following period before the dialog opens and compare it with the one found afterwards. When 41 has no successor, the earlier key is null, and if 42 then appears, the comparison differs and 42 is selected, as it is today. When 42 was already there and 44 is created behind it, the keys are equal and 43 stays selected. With nothing chosen, the following period is selected even if it has not changed. Finding the created period itself would be more direct, but the present handler takes nothing from the dialog except its result, so I do not build on anything more.

Cancelling the dialog must leave everything alone, and it does, because the two values read beforehand have no effect unless the result is OK. The cost is one extra `GetNextLL` call per click on the button, which is negligible next to opening a dialog. If there is no following period after creation, an existing choice is restored, and without one the model and Next simply follow the control.

Tests should pin down first entry selecting 42, a return keeping 43, and a return with nothing chosen selecting 42 again. For creation they should cover an unchanged following period, a newly appearing one and a cancelled dialog. After every activation and every confirmed creation, the model key should equal the control's value, and Next should be enabled exactly when that value is above zero. The case without a following period deserves its own check, because that is where the model is not written today.

@@ -1,7 +1,9 @@
 /*
  * First wizard page: the user picks the target period from a list of ordered periods, or creates
  * one. The choice is written into the shared Model.SalaryCycleId that the fix page later uses.
- * Next stays disabled until a key above zero is chosen.
+ * Next stays disabled until a key above zero is chosen. A choice survives leaving the page and
+ * coming back, and also the creation of a period, unless that changes which period follows the
+ * current one.
  */
 using System;
 using System.Windows.Forms;
@@ -21,16 +23,15 @@
 	{
 		private readonly Lohnlauf _lohnlaufDao = Bootstrapper.GetInstance<Lohnlauf>();
 
+		// Separates the first visit, which preselects a period, from a return to the page.
+		private bool _activatedBefore;
+
 		public SalaryCycleSelectPage()
 		{
 			InitializeComponent();
 			// Overrides the designer's All filter so only ordered periods are offered.
 			xtraUserControlLL1.FilterMode = CommonsUI.UserControls.XtraUserControlLL.ShowMode.Georderte;
-			xtraUserControlLL1.OnModify += (sender, args) =>
-			{
-				Model.SalaryCycleId = xtraUserControlLL1.GetValue();
-				NextButton.Enabled = xtraUserControlLL1.GetValue() > 0;
-			};
+			xtraUserControlLL1.OnModify += (sender, args) => ApplySelection();
 		}
 
 
@@ -38,6 +39,14 @@
 
 		public void InitializePage()
 		{
+		}
+
+		// Brings the model and the Next button in line with the period the control displays.
+		private void ApplySelection()
+		{
+			var selectedKey = xtraUserControlLL1.GetValue();
+			Model.SalaryCycleId = selectedKey;
+			NextButton.Enabled = selectedKey > 0;
 		}
 
 		public bool ValidateStep()
@@ -52,19 +61,26 @@
 
 		public void OnActivated()
 		{
+			// Read before the refresh, which may change the control's value.
+			var chosenKey = xtraUserControlLL1.GetValue();
+
 			xtraUserControlLL1.UseDefaultLLOnly();
 			xtraUserControlLL1.RefreshData();
 
-			// Preselects the period following the current one; if none exists the control keeps
-			// its old value and Next follows it.
+			// A return to the page restores the earlier choice. Otherwise the period following the
+			// current one is preselected; if none exists the control keeps its value.
 			var nextLllKey = _lohnlaufDao.NextLL(Lohnlauf.AktuellerKey);
-			if (nextLllKey > 0)
+			if (_activatedBefore && chosenKey > 0)
+			{
+				xtraUserControlLL1.SetValue(chosenKey);
+			}
+			else if (nextLllKey > 0)
 			{
 				xtraUserControlLL1.SetValue(nextLllKey);
-				Model.SalaryCycleId = nextLllKey;
 			}
 
-			NextButton.Enabled = xtraUserControlLL1.GetValue() > 0;
+			_activatedBefore = true;
+			ApplySelection();
 		}
 
 		public SimpleButton NextButton => simpleButtonNext;
@@ -72,19 +88,27 @@
 
 		private void simpleButtonAddLL_Click(object sender, EventArgs e)
 		{
+			// State before the dialog; it decides afterwards whether the selection moves.
+			var chosenKey = xtraUserControlLL1.GetValue();
+			var followingKeyBefore = _lohnlaufDao.GetNextLL(Lohnlauf.AktuellerKey)?.key_Lohnlauf;
+
 			var dlg = new AddLohnlaufDialog();
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
 				xtraUserControlLL1.RefreshData();
-				// Once the list reloads, selects the period following the current one; if none is
-				// found, selection and Next stay as they were.
+				// Selects the period following the current one if it is new or nothing was chosen;
+				// otherwise the earlier choice is restored after the refresh.
 				var nextLL = _lohnlaufDao.GetNextLL(Lohnlauf.AktuellerKey);
-				if (nextLL != null)
+				if (nextLL != null && (chosenKey <= 0 || nextLL.key_Lohnlauf != followingKeyBefore))
 				{
 					xtraUserControlLL1.SetValue(nextLL.key_Lohnlauf);
-					Model.SalaryCycleId = nextLL.key_Lohnlauf;
-					NextButton.Enabled = true;
 				}
+				else if (chosenKey > 0)
+				{
+					xtraUserControlLL1.SetValue(chosenKey);
+				}
+
+				ApplySelection();
 			}
 		}
 	}
